Recording a new user when only a few details are known is awkward and error-prone. To attach a Facebook ID or an install campaign, a caller has to fill every other position with nulls, and two swapped strings compile and are sent under the wrong field.

Callers should be able to state just the details they have, each by name, in any combination, and have the rest left out of the event. Passing no details object at all should count as having nothing to send. Existing NewUser calls must keep compiling and produce exactly the same events as today.

Everything that records a new user ends in CreateNewUser, which takes seventeen positional arguments: a gender, two nullable ints and fourteen strings. The shorter entry points exist only to pad that list. One hands over its three values followed by fourteen nulls, the next hands over ten values followed by seven nulls, and the last passes all seventeen straight through.

That works for the combinations those entry points happen to cover, and for nothing else. Someone who knows the Facebook ID but no device model, or the install campaign but no publisher, has to use the longest form and count nulls. The cause is that position is the only thing linking a value to its meaning, so every new combination needs either another overload or another row of placeholders.

Position also hides mistakes. With fourteen strings in a row, the compiler cannot tell android_id from platform, or installSite from installCampaign. A swapped pair compiles, passes every null check and is queued under the wrong keys. Nothing at run time can notice either, because both values are perfectly good strings. For data that is mostly looked at later and in aggregate, that is an unpleasant kind of error to leave easy to make.

Adding more overloads is the fix the current code hints at, and I don't want it. The optional groups combine in too many ways, and an overload taking a gender and a few strings soon collides with another one of the same shape but a different meaning. Named arguments with default values would help callers, but they would leave the private method with its seventeen positions, and they depend on the language version the project is compiled with, which I would rather not rest on.

So I want a small class nested in GA_User that holds the details as public fields, and a NewUser overload that accepts it. An object initializer then reads as a list of names and values, and anything not mentioned stays null, or Unknown in the case of gender. The fields carry exactly the names the parameters already have, mixed casing included, because anyone moving from the long call should be able to match them up without a translation table.

I also want CreateNewUser to take that same object, instead of having the new overload unpack it into the old argument list. Unpacking would be less work, but it would keep one more seventeen-position call alive, which is precisely the thing that goes wrong. With the object as the single input, each value is named where it is set and named again where it is read.

The existing entry points stay as they are for callers. Their bodies build the details object from their own parameters and pass it on. The comments in the two shorter ones, saying that the remaining fields are null and so left out, remain true, since fields that the initializer does not set are null by default.

The rules for the first three details have to survive intact, and they are not uniform. Gender goes in as a char, 'M' or 'F', and any other gender adds nothing. A birth year of 0 is treated like null, while a friend count of 0 is sent. I keep those as explicit conditions. In particular, friend_count cannot simply be turned into text and run through a null check, because ToString on an empty nullable int gives an empty string, and that would start sending a field that is absent today.

The fourteen strings, on the other hand, all follow one rule: null is skipped and anything else is added, the empty string included. Since each of those blocks has to change anyway to read from the object, I fold the rule into one private helper that takes the table, the field type and the value. Each string then needs one line pairing its field type with the detail of the same name, which makes a mismatch easy to spot when reading. The keys are still looked up in GA_ServerFieldTypes.Fields with the same field types, so what is sent does not move.

Take a player where only the Facebook ID "12345" is known. Today that needs Gender.Unknown, fifteen nulls and then the ID, and the table ends up with one entry, the FacebookID key with "12345". With the new form the caller sets facebookID alone on the details object. Gender keeps its default of Unknown, both numbers and the other thirteen strings are null, and the table holds that same single entry.

Now take an existing three-value call with Gender.Male, 1990 and 0. At present it adds 'M', "1990" and "0", and the padding nulls add nothing. Afterwards the same call builds an object with those three values, the conditions read them from there, and the result is again 'M', "1990" and "0". With a birth year of 0 instead, both versions drop the birth year and keep the other two.

Two edge cases come with accepting an object. The caller may pass null, which I treat as an empty set of details: it fits the existing idea that null means not given, and it leads to the check for an empty table, where nothing is queued and a warning is logged. The caller may also keep the object and alter it afterwards. That is harmless, because the values are copied into a fresh table during the call and the object itself is never queued.

Two comments need rewording along the way. The summary of CreateNewUser speaks of a null argument, and the remark above the empty check speaks of every argument being null. With a single object parameter both would mislead, so they should talk about details instead.

A test should pin the equivalence first: for the same values, the long positional call and the details object should give tables with equal keys and values, including gender as a char. It is worth giving every string a distinct value there, so that a crossed pair shows up. After that, it should cover a lone facebookID, an empty string that is still sent, the different treatment of 0 for birth_year and friend_count, and null or empty details leaving the queue untouched. How easily the queue can be observed from a test still has to be checked.

@@ -17,6 +17,37 @@
 		Female
 	}
 	
+	/// <summary>
+	/// The details of a new user. Set only the ones that are known; the rest are left out of the
+	/// event. Each field means the same as the NewUser parameter with the same name.
+	/// </summary>
+	public class Details
+	{
+		// Gender.Unknown is the default and sends nothing.
+		public Gender gender;
+		// A birth year of 0 counts as not given, but a friend count of 0 is sent.
+		public int? birth_year;
+		public int? friend_count;
+		
+		// For all text fields null is not sent, but an empty string is.
+		public string ios_id;
+		public string android_id;
+		public string platform;
+		public string device;
+		public string os;
+		public string osVersion;
+		public string sdk;
+		
+		public string installPublisher;
+		public string installSite;
+		public string installCampaign;
+		public string installAdgroup;
+		public string installAd;
+		public string installKeyword;
+		
+		public string facebookID;
+	}
+	
 	public GA_User ()
 	{
 	}
@@ -37,7 +68,7 @@
 	{
 		// Every device, install and Facebook field is null here, so none of them is included in
 		// the event.
-		CreateNewUser(gender, birth_year, friend_count, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+		CreateNewUser(new Details { gender = gender, birth_year = birth_year, friend_count = friend_count });
 	}
 	
 	/// <summary>
@@ -77,8 +108,9 @@
 	                    string platform, string device, string os, string osVersion, string sdk)
 	{
 		// The install and Facebook fields are null here, so they are left out of the event.
-		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk, 
-		              null, null, null, null, null, null, null);
+		CreateNewUser(new Details { gender = gender, birth_year = birth_year, friend_count = friend_count,
+		                            ios_id = ios_id, android_id = android_id, platform = platform, device = device,
+		                            os = os, osVersion = osVersion, sdk = sdk });
 	}
 
 	/// <summary>
@@ -141,80 +173,67 @@
 	                    string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword,
 	                    string facebookID)
 	{
-		CreateNewUser(gender, birth_year, friend_count, ios_id, android_id, platform, device, os, osVersion, sdk,
-		              installPublisher, installSite, installCampaign, installAdgroup, installAd, installKeyword, 
-		              facebookID);
-	}
-	
-	/// <summary>
-	/// Builds the event from the given fields only. A null argument means the field is not sent,
+		CreateNewUser(new Details { gender = gender, birth_year = birth_year, friend_count = friend_count,
+		                            ios_id = ios_id, android_id = android_id, platform = platform, device = device,
+		                            os = os, osVersion = osVersion, sdk = sdk,
+		                            installPublisher = installPublisher, installSite = installSite,
+		                            installCampaign = installCampaign, installAdgroup = installAdgroup,
+		                            installAd = installAd, installKeyword = installKeyword,
+		                            facebookID = facebookID });
+	}
+	
+	/// <summary>
+	/// New user with any combination of details, each set by name.
+	/// </summary>
+	/// <param name="details">
+	/// The known details of the user. Null counts as no details.
+	/// </param>
+	public void NewUser(Details details)
+	{
+		CreateNewUser(details ?? new Details());
+	}
+	
+	/// <summary>
+	/// Builds the event from the given details only. A null detail means the field is not sent,
 	/// but an empty string is still sent. Key names come from GA_ServerFieldTypes.Fields.
 	/// </summary>
-	void CreateNewUser(Gender gender, int? birth_year, int? friend_count, string ios_id, string android_id, 
-	                   string platform, string device, string os, string osVersion, string sdk,
-	                   string installPublisher, string installSite, string installCampaign, string installAdgroup, string installAd, string installKeyword,
-	                    string facebookID)
+	void CreateNewUser(Details details)
 	{
 		Hashtable data = new Hashtable();
 		
 		// Gender is stored as the char 'M' or 'F', not as a string.
-		if(gender == Gender.Male)
+		if(details.gender == Gender.Male)
 			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'M');
-		else if(gender == Gender.Female)
+		else if(details.gender == Gender.Female)
 			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Gender], 'F');
 		
 		// A birth year of 0 counts as not given, the same as null. Otherwise it is sent as text,
 		// e.g. 1990 becomes "1990".
-		if(birth_year != null && birth_year != 0)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], birth_year.ToString());
+		if(details.birth_year != null && details.birth_year != 0)
+			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Birth_year], details.birth_year.ToString());
 		
 		// Unlike the birth year, a friend count of 0 is still sent, because only null is skipped.
-		if(friend_count != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
-
-		if (ios_id != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-
-		if (android_id != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-
-		if (platform != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-
-		if (device != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-
-		if (os != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-
-		if (osVersion != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-
-		if (sdk != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-		
-		if (installPublisher != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-		
-		if (installSite != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-		
-		if (installCampaign != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-		
-		if (installAdgroup != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-		
-		if (installAd != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-		
-		if (installKeyword != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-
-		if (facebookID != null)
-			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-
-		// If every argument is null, gender is Unknown and birth year is null or 0, nothing is
+		if(details.friend_count != null)
+			data.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], details.friend_count.ToString());
+
+		AddText(data, GA_ServerFieldTypes.FieldType.Ios_id, details.ios_id);
+		AddText(data, GA_ServerFieldTypes.FieldType.Android_id, details.android_id);
+		AddText(data, GA_ServerFieldTypes.FieldType.Platform, details.platform);
+		AddText(data, GA_ServerFieldTypes.FieldType.Device, details.device);
+		AddText(data, GA_ServerFieldTypes.FieldType.Os, details.os);
+		AddText(data, GA_ServerFieldTypes.FieldType.OsVersion, details.osVersion);
+		AddText(data, GA_ServerFieldTypes.FieldType.Sdk, details.sdk);
+		
+		AddText(data, GA_ServerFieldTypes.FieldType.InstallPublisher, details.installPublisher);
+		AddText(data, GA_ServerFieldTypes.FieldType.InstallSite, details.installSite);
+		AddText(data, GA_ServerFieldTypes.FieldType.InstallCampaign, details.installCampaign);
+		AddText(data, GA_ServerFieldTypes.FieldType.InstallAdgroup, details.installAdgroup);
+		AddText(data, GA_ServerFieldTypes.FieldType.InstallAd, details.installAd);
+		AddText(data, GA_ServerFieldTypes.FieldType.InstallKeyword, details.installKeyword);
+
+		AddText(data, GA_ServerFieldTypes.FieldType.FacebookID, details.facebookID);
+
+		// If gender is Unknown, birth year is null or 0 and every other detail is null, nothing is
 		// queued and only a warning is logged.
 		if(data.Count == 0)
 		{
@@ -225,6 +244,15 @@
 		// Queues the event under the GA_User category; an empty event never reaches this line.
 		GA_Queue.AddItem(data, GA_Submit.CategoryType.GA_User, false);
 	}
+	
+	/// <summary>
+	/// Adds one text field to the event. Null leaves the field out; an empty string is added.
+	/// </summary>
+	void AddText(Hashtable data, GA_ServerFieldTypes.FieldType fieldType, string value)
+	{
+		if (value != null)
+			data.Add(GA_ServerFieldTypes.Fields[fieldType], value);
+	}
 
 
 }
